The provider screen has three search conditions, each made of an editor and a check editor: txt_gfmc, txt_gfdm and Cmb_PJ. Dropping a condition takes two steps, emptying the editor and unticking its check, and doing only one leaves a half-set condition behind. Please give each of these three editors a visible clear button that does both in one click. It should affect only its own condition, must not run a query or touch the rows already shown, and must leave the record editors alone, in particular cmb_GFPJ.

Each search condition on this form is spread over two controls. txt_gfmc goes with Chk_GFmc, txt_gfdm with Chk_GYdm, and Cmb_PJ with Chk_GFPJ. The editor holds the value and the check presumably says whether the value counts. The constructor calls InitializeComponent and stops there, so nothing at that point links the two halves. A user who is done with a condition has to deal with both.

Take txt_gfdm holding "A01" with Chk_GYdm ticked. If the user only deletes the text, the result is an empty string with the check still True, which is a condition on nothing. If the user only unticks, the result is "A01" with the check False, and the old value waits to come back the next time the box is ticked. Getting to an empty string and False takes two separate actions today. With the clear button, one click takes "A01" and True straight to an empty string and False.

The combo has the same problem in a worse form. A text box can at least be emptied with the keyboard, but how a chosen item in Cmb_PJ can be unchosen depends on its drop-down style, which is set elsewhere and which I would have to check. Setting Value to null works whatever the style is. So with some item chosen and Chk_GFPJ ticked, a click gives a null Value and an unticked box.

I consider a keyboard shortcut first, with Escape as the obvious key. It is invisible, though, and in a combo Escape already means closing the open list, so I would need to tell the two cases apart. The Infragistics editors have their own answer: a ButtonsRight collection and an EditorButtonClick event, on both the text editor and the combo editor. That puts the action inside the control it acts on, where people can see it, and the namespace is already imported.

The buttons need the controls to exist, so the setup has to follow InitializeComponent, and the constructor is the right place for it. I prefer code there to three hand-placed buttons because the key, the caption and the handler then come from one place and cannot drift apart. A small factory method builds a new button for each editor, since every editor needs a button of its own.

One handler serves all three editors and looks at the sender to find the matching check. The event is raised for any button in the editor, so the handler first compares the button's key with a constant and returns if it differs. If one of these editors has, or later gets, another button such as a lookup, that button does not start clearing the condition by accident.

The pairing needs care, because the names mislead. Chk_GFPJ looks as if it belongs to cmb_GFPJ, but the combo declared directly before it is Cmb_PJ. The other two pairs follow the same order, with the editor first and its check right after. Chk_GYdm and txt_gfdm are also driven together when the screen is queried, which supports reading the order that way. Wiring cmb_GFPJ by mistake would probably wipe a value in the record being edited, so I want the field comment to say which of the two combos is the search one.

The order inside the handler matters too. I untick first and empty the editor second. If other code listens to the editor's value, it then never sees a ticked condition with an empty value, which is exactly the half-set state this is meant to remove. If unticking disables the editor, which it may well do, that does no harm, since assigning Text or Value from code still works on a disabled control.

That possible disabling has one consequence worth accepting. If a user unticks the box by hand and the editor is then greyed out, its clear button cannot be clicked, and the old text stays until the box is ticked again. That is how the form behaves today and the condition is off in any case. I don't want to tie clearing to every untick, because someone may switch a condition off for one query and expect the value to still be there afterwards.

The click does not start a query. The form has its own way to do that, and a user may want to clear two conditions before asking for data again. The handler therefore touches only the editor and its check, and gd_GF keeps whatever rows it has until the next query. Clearing a condition that is already empty and unticked assigns the same values again and leaves the pair as it was.

Some comments have to keep up. The note on the combo editors says Value reads null until an item is chosen, and after this Cmb_PJ can also go back to null later on. Code that reads it must already cope with null according to that same note, so no new state appears, only a new way to reach it. The header describes what the constructor does and should mention the buttons. The two notes on the check and combo pairs should say which editor belongs to which check. The remark that fields in the region have no initializer also stays true, because the constant for the key sits above the region.

A test should open the form, set "A01" in txt_gfdm with Chk_GYdm ticked, fill the other two conditions as well, and click the clear button in txt_gfdm. It should find that editor empty and its check off, with the other two pairs unchanged. The same should hold for txt_gfmc, and for Cmb_PJ with a null Value. Two more cases are worth pinning down: cmb_GFPJ keeps its value when Cmb_PJ is cleared, and a button with a different key in one of the search editors changes nothing. An ordinary query through Chk_GYdm and txt_gfdm should give what it gives now, because no value or check changes until a clear button is clicked.

@@ -4,8 +4,9 @@
  * plain and expandable group boxes, two panels, an UltraGrid paired with an Excel exporter, and a
  * large set of Infragistics text, combo and check editors with their labels. The constructor calls
  * InitializeComponent before anything else, so code in this class must not touch a control field
- * until that call has returned. Dispose releases the components container when disposing is true,
- * then always passes on to the base form's Dispose.
+ * until that call has returned. It then gives the three search editors a clear button, which
+ * empties the editor and unticks the check editor that goes with it. Dispose releases the
+ * components container when disposing is true, then always passes on to the base form's Dispose.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
 {
     public partial class FrmProvider : FrmBase
     {
+        /// <summary>
+        /// Key of the clear button in each search editor. The click handler compares against it, so
+        /// a button that sits in the same editor for another purpose is left alone.
+        /// </summary>
+        private const string ClearSearchKey = "ClearSearch";
+
         #region private InitParameter
         /// <summary>
         /// No field in this region has an initializer, so each one starts as null. Any use of a
@@ -61,7 +68,8 @@
         /// <summary>
         /// Chk_GFmc and Chk_GYdm are check editors declared directly beside the text editors
         /// txt_gfmc and txt_gfdm. Their prefixes differ from each other, so take care when
-        /// searching for them by name.
+        /// searching for them by name. Each check goes with the text editor declared just before
+        /// it, and the clear button in that text editor unticks it.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor Chk_GFmc;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txt_gfdm;
@@ -83,7 +91,8 @@
         /// <summary>
         /// The combo editors declared from here on are UltraComboEditor fields. Their SelectedItem
         /// or Value reads null until a list is bound or an item is chosen, so callers that read
-        /// them need to handle null.
+        /// them need to handle null. Cmb_PJ also goes back to null when its clear button is
+        /// clicked.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraComboEditor ultraComboEditor1;
         private Infragistics.Win.Misc.UltraLabel ultraLabel9;
@@ -127,7 +136,8 @@
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chk_AllowFilter;
         /// <summary>
         /// Cmb_PJ and cmb_GFPJ are two separate combo editors whose names differ in case and
-        /// prefix. Check which one a handler reads before changing either.
+        /// prefix. Check which one a handler reads before changing either. Cmb_PJ is the search
+        /// editor that goes with Chk_GFPJ and has a clear button; cmb_GFPJ has none.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraComboEditor Cmb_PJ;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor Chk_GFPJ;
@@ -262,6 +272,60 @@
         public FrmProvider()
         {
             InitializeComponent();
+            AddClearButtons();
+        }
+
+        /// <summary>
+        /// Puts a clear button at the right edge of each of the three search editors. All three
+        /// share one key, one caption and one click handler.
+        /// </summary>
+        private void AddClearButtons()
+        {
+            txt_gfmc.ButtonsRight.Add(CreateClearButton());
+            txt_gfmc.EditorButtonClick += new EditorButtonEventHandler(SearchEditor_ClearButtonClick);
+            txt_gfdm.ButtonsRight.Add(CreateClearButton());
+            txt_gfdm.EditorButtonClick += new EditorButtonEventHandler(SearchEditor_ClearButtonClick);
+            Cmb_PJ.ButtonsRight.Add(CreateClearButton());
+            Cmb_PJ.EditorButtonClick += new EditorButtonEventHandler(SearchEditor_ClearButtonClick);
+        }
+
+        /// <summary>
+        /// Returns a new button on every call, because each editor needs a button of its own.
+        /// </summary>
+        private static EditorButton CreateClearButton()
+        {
+            EditorButton button = new EditorButton(ClearSearchKey);
+            button.Text = "X";
+            return button;
+        }
+
+        /// <summary>
+        /// Clears the one search condition whose editor was clicked. It does not run a query, so
+        /// the rows in gd_GF stay as they are until the next one.
+        /// </summary>
+        private void SearchEditor_ClearButtonClick(object sender, EditorButtonEventArgs e)
+        {
+            if (e.Button.Key != ClearSearchKey)
+            {
+                return;
+            }
+            // The check is unticked before the editor is emptied, so that no handler on the editor
+            // sees a ticked condition without a value.
+            if (sender == txt_gfmc)
+            {
+                Chk_GFmc.Checked = false;
+                txt_gfmc.Text = string.Empty;
+            }
+            else if (sender == txt_gfdm)
+            {
+                Chk_GYdm.Checked = false;
+                txt_gfdm.Text = string.Empty;
+            }
+            else if (sender == Cmb_PJ)
+            {
+                Chk_GFPJ.Checked = false;
+                Cmb_PJ.Value = null;
+            }
         }
 
         /// <summary>
